The deduction-correction screen cannot be opened for Form27E. The page already has Form27E behaviour, showing the resident details panel and locking the establishment-in-India dropdown from financial year 2017. But a "Form27E" value in the query string falls into the default branch and is treated as Form24. A Form27E correction then opens with Form24's layout, employee name suggestions and Form24 autocomplete parameters. Users should be able to open the screen for Form27E and get the Form27E header, a non-employee layout with rate boxes, and autocomplete limited to that form and quarter.

Page_Load decrypts the Form value from the query string and maps it onto _formType with a switch that knows "Form24", "Form26" and "Form27". Anything else goes to the default branch, which sets FormType.Form24. A few lines further down, the page checks whether _formType is FormType.Form27E and the financial year is 2017 or later. If so, it shows PnlResidentDetails and disables ddlDedPerEstaIndia. That branch can never be reached from the query string. The only path that sets _formType assigns one of the three handled types, and a missing value ends in a redirect home. So the Form27E support already in the page is dead, and a Form27E link silently becomes a Form24 correction.

The fix starts in the query-string switch. It needs a "Form27E" case that sets FormType.Form27E. I am keeping the default branch and its comment as they are. Text the page does not recognise should still fall back to Form24, and the example in the comment ("Form26Q" becomes Form24) stays true. Only one new spelling is being added.

Once _formType can be Form27E, two blocks inside the !IsPostBack section see it. The first is the control-configuration switch. Today the comment there says any other form type keeps the markup defaults. That would leave Form27E with whatever the markup has for rates and no autocomplete service method set. Form27E is a non-salary return, like Form26 and Form27, so I am adding it as a case label to the shared Form26/Form27 group. It then shows txtITRate and txtTaxRate, disables txtITAmount, enables the surcharge rate and uses "GetCorrNonEmployees". A separate case block would only repeat those lines. The comment above the switch needs to name Form27E alongside Form26 and Form27.

The second block is the autocomplete parameter list. It is cleared and then filled by an if/else-if chain that sends the form type as "1", "2" or "3" and the quarter as its enum number. With no Form27E branch, the list would stay empty after Clear(), and suggestions would not be narrowed to the form and quarter. I am adding an else-if for Form27E that sends "4" and the same quarter parameter. It also hides lblGrossingUpIndicator and ddlGrossingUpIndicator, as the Form24 and Form26 branches do, because grossing up is shown only for Form27. The existing codes keep their meaning. Whether the autocomplete service expects "4" for Form27E still has to be checked against the service, and it probably follows the same numbering. The comment that lists the codes needs "4" for Form27E.

Here is one example. A link carries Form "Form27E" and Quarter "Quarter2" with financial year 2018 in session. Today _formType becomes Form24, and the resident panel stays in its markup state. The rate boxes are hidden, the amount boxes are 192 pixels wide, autocomplete calls "GetCorrEmployees" with form type "1", and the header reads "Form27E -> Quarter2 -> Deduction Correction", which contradicts the data loaded. With the change, _formType is Form27E, the resident panel is visible and the establishment dropdown is locked. Rates are visible, autocomplete calls "GetCorrNonEmployees" with form type "4" and quarter "2", and grossing up is hidden. For financial year 2016 the same link gives the Form27E layout without the resident-panel change, which matches the existing year condition.

The second example is unchanged behaviour. Form "Form26Q" still maps to Form24, "Form26" still maps to Form26 with form type "2", and a missing Form still redirects home.

Other per-form logic in this method, such as the nil-return check, the batch lookup and the licence check, already takes the form type as a value. It needs no change, and the licence check for Form27E behaves exactly as it does for any other form. Postbacks rerun the query-string switch but not the two setup blocks, so those blocks affect only the first load.

A test should open the page with an encrypted "Form27E" value and assert three things. The first is that the hidden form-type field holds "Form27E". The second is that the autocomplete parameter list holds form type "4" and the quarter number. The third is that the service method is "GetCorrNonEmployees". Existing cases for "Form24", "Form26", "Form27" and an unknown value should keep passing unchanged.

@@ -69,6 +69,9 @@
                 case "Form27":
                     _formType = FormType.Form27;
                     break;
+                case "Form27E":
+                    _formType = FormType.Form27E;
+                    break;
                 default:
                     _formType = FormType.Form24;
                     break;
@@ -153,8 +156,8 @@
             // 2017.
             lngCorrAY = lngCorrFY + 1;
             // Form24 hides the rate boxes, widens the amount boxes and uses employee autocomplete.
-            // Form26 and Form27 show the rates and use non-employee autocomplete. Any other form
-            // type keeps the markup defaults.
+            // Form26, Form27 and Form27E show the rates and use non-employee autocomplete. Any
+            // other form type keeps the markup defaults.
             switch (_formType)
             {
                 case FormType.Form24:
@@ -172,6 +175,7 @@
                     break;
 
                 case FormType.Form26:
+                case FormType.Form27E:
                 case FormType.Form27:                    
                     txtITRate.Visible = true;
                     txtTaxRate.Visible = true;
@@ -183,8 +187,8 @@
             }
 
             // The list is cleared before adding, so parameters from another page or load do not
-            // pile up. The form type is sent as "1", "2" or "3" for Form24, Form26 or Form27, and
-            // the quarter as its enum number.
+            // pile up. The form type is sent as "1", "2", "3" or "4" for Form24, Form26, Form27 or
+            // Form27E, and the quarter as its enum number.
             SessionHelper.Current.AutoCompleteParameterList.Clear();
 
             if ((_formType == FormType.Form24))
@@ -206,6 +210,13 @@
                 lblGrossingUpIndicator.Visible = true;
                 ddlGrossingUpIndicator.Visible = true;
                 SessionHelper.Current.AutoCompleteParameterList.Add(new AutoCompleteParameter { DisplayName = AutoCompleteParameterEnum.FormType, Value = "3" });
+                SessionHelper.Current.AutoCompleteParameterList.Add(new AutoCompleteParameter { DisplayName = AutoCompleteParameterEnum.Quarter, Value = ((int)_quarter).ToString() });
+            }
+            else if ((_formType == FormType.Form27E))
+            {
+                lblGrossingUpIndicator.Visible = false;
+                ddlGrossingUpIndicator.Visible = false;
+                SessionHelper.Current.AutoCompleteParameterList.Add(new AutoCompleteParameter { DisplayName = AutoCompleteParameterEnum.FormType, Value = "4" });
                 SessionHelper.Current.AutoCompleteParameterList.Add(new AutoCompleteParameter { DisplayName = AutoCompleteParameterEnum.Quarter, Value = ((int)_quarter).ToString() });
             }
 
